Describing a staged move effect means passing twelve positional arguments to MoveEffectInfo, and every stage has to be written out in full even when it shows nothing. Entry 30 spends two of its three stages on "0, Dummy, kNone", and entry 106 does the same for its hit stage. That makes the table hard to read and easy to get wrong.

The constructor also hard-codes exactly three stages. If a new Timing value is declared before Num, CreateSpEffects fails with a missing key.

Wanted:
- Entries should describe only the stages they actually use, in Timing order.
- Every stage should always have a valid, empty-by-default entry.
- Existing entries must keep exactly the same effects, SEs and times.

MoveEffectInfo has one constructor. It takes the start and goal position kinds, the movement style, and then a time, an effect and an SE for each of the three stages. That is twelve positional values. The constructor fills TimingData by calling Add three times, once each for Timing.Start, Timing.Base and Timing.Hit. The comments around it state the contract: CreateSpEffects walks every stage from Start up to but not including Num and indexes TimingData directly, so each of those stages must have a key.

This causes two problems, and they share one cause: the stage list is spelled out by hand in two places.

The first problem is readability. In the SpecialEffects table, a stage that shows nothing still takes three lines. Entry 30 writes out "0, Dummy, kNone" for Start and "0.0f, Dummy, kNone" for Base before it reaches the one stage that matters, the hit at 0.5 with Effect_Earthquake and kHitCardEffectDamage. Entry 106 has the same padding for its hit stage. A reader has to count commas to tell which time belongs to which stage, and a slip puts a value in the wrong stage without any error.

The second problem is extensibility. The Timing comment warns that a new stage has to be added both to the enum and to the constructor. If someone does the first and forgets the second, TimingData[i] throws KeyNotFoundException at runtime.

What I want is a way to state stages as stage objects in Timing order, with the dictionary built by looping over Timing rather than by three fixed Adds. EffectTiming already exists and is immutable: it has a constructor and private setters. So it can serve directly as the unit an entry lists, and one shared empty instance is safe to reuse.

I will add a static readonly EffectTiming.None with time 0, effect Dummy and SE kNone. These are exactly the values the current entries write for their empty stages, and IsExist on it is false because Time > 0 fails.

I will then add a second constructor that takes start, target and movetype, followed by params EffectTiming[] stages. It loops i from (int)Timing.Start to (int)Timing.Num and stores stages[i] when that index exists and is not null. Otherwise it stores None. Because Start is the first enum member, its value is 0, so the array index and the Timing value line up. Trailing stages can then simply be left out. That is what entry 106 will do for its hit stage, and it is also how a future stage declared before Num is covered for every existing entry.

I considered a few alternatives. Named optional parameters per stage would still tie the signature to exactly three stages and reintroduce the same fragility. A builder type would be heavier than this file needs, and it would add a second way to set fields that are currently private. Keying the stages by Timing explicitly, for example with a dictionary literal per entry, would be the most verbose choice for a table that is read far more often than it is written. Positional params in declaration order match what the Timing comment already says CreateSpEffects does, so I am not introducing a new ordering rule.

The twelve-argument constructor stays, so anything that builds MoveEffectInfo the old way still compiles. It becomes a chained call into the new one, wrapping its three triples in EffectTiming instances. This way there is only one place that builds TimingData.

Overload resolution is not ambiguous. A call with a float in the fourth position cannot bind to EffectTiming[], and a call whose fourth argument onward are EffectTiming values cannot bind to the float overload.

If someone passes more stages than Timing.Num allows, the extra ones would otherwise be silently dropped, and that is the kind of misalignment I am trying to remove. So the new constructor throws an ArgumentException naming the stages parameter in that case. I write it as System.ArgumentException so no new using directive is needed. Like a duplicate key in either table, this would surface when the class is first initialized. That is already how mistakes in these tables show up.

Null elements are treated the same as omitted ones. A null stage in TimingData would break IsExist calls in CreateSpEffects, while None is harmless. A null stages array, which a bare null argument produces, also yields all-None stages.

The values of the two existing entries need to come out unchanged.

For entry 30, the current constructor stores Start (0, Dummy, kNone), Base (0.0, Dummy, kNone) and Hit (0.5, Effect_Earthquake, kHitCardEffectDamage). With the new form, the entry passes None, None and new EffectTiming(0.5f, Effect_Earthquake, kHitCardEffectDamage). It stores the same three tuples, IsExist is false, false, true, and CreateSpEffects loads only the hit prefab, as today.

For entry 106, the current values are Start (0, Dummy, kNone), Base (0.2, Effect_Strongbow, kHitCardEffectDamage) and Hit (0.0, Dummy, kNone). The new entry passes None and the Base stage, and leaves Hit out. The loop fills Hit with None, which is (0, Dummy, kNone). So TimingData has all three keys with the same values, and only Base exists.

The one observable difference is reference identity. Empty stages now share the None instance instead of each having their own object. Nothing in these types compares EffectTiming by reference, and the fields are read-only, so sharing is safe.

Several comments have to follow the code. The Timing enum comment should no longer say that a new stage must also be added in the constructor; it should say that undescribed stages are filled with None. The comment that moves into the new constructor's loop must describe the loop, not three fixed Adds. The TimingData property comment says "all three keys always exist", which becomes "every stage before Num". The file header gains a sentence on ordering and omission.

The IsExist comment still holds. It quotes entry 30 as Start (0, Dummy), Base (0, Dummy) and Hit (0.5, Effect_Earthquake), and entry 106 as having only Base, and both remain true.

One thing to check separately: MoveEffectController keys its own effect collection by Timing. It probably also needs attention whenever a real new stage is introduced, but this change does not add one.

A test should pin down several behaviours:
- Entries 30 and 106 produce TimingData with exactly the keys Start, Base and Hit, and the Time, Effect and SE values listed above.
- The twelve-argument constructor and the staged constructor give equal stage values for the same input.
- Omitting trailing stages, or passing null for one, yields a stage whose IsExist is false.
- Passing four stages while Num is 3 throws ArgumentException.

@@ -5,7 +5,8 @@
  * a target, one SE, an effect, a movie and a flag. MoveEffectManager.CreateSpEffects reads a
  * MoveEffectInfo, turns Start and Target into positions, and uses EffectTiming.IsExist to decide
  * which stage prefabs to load. Both tables are built with collection initializers, so a repeated
- * key would make Add throw when the class is first initialized.
+ * key would make Add throw when the class is first initialized. A MoveEffectInfo lists its stages
+ * in Timing order; a stage that is left out or passed as null is stored as EffectTiming.None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,9 @@
 		public enum Timing {
 			/// <summary>
 			/// CreateSpEffects walks the stages in declaration order from Start up to, but not
-			/// including, Num. A new stage must be declared before Num and also added in the
-			/// MoveEffectInfo constructor, or TimingData[i] throws KeyNotFoundException.
+			/// including, Num. A new stage must be declared before Num. The MoveEffectInfo
+			/// constructor fills every such stage, using EffectTiming.None for any stage an entry
+			/// does not describe, so TimingData[i] always has a key.
 			/// </summary>
 			Start,
 			Base,
@@ -88,18 +90,41 @@
 			/// <param name="hitTime"></param>
 			/// <param name="hitEffect"></param>
 			/// <param name="hitSe"></param>
-			public MoveEffectInfo(PosTarget start, PosTarget target, MoveType movetype, float startTime, SpecialEffectResource.ERes startEffect, BattleSEManager.CueId startSe, float moveTime, SpecialEffectResource.ERes moveEffect, BattleSEManager.CueId moveSe, float hitTime, SpecialEffectResource.ERes hitEffect, BattleSEManager.CueId hitSe ) {
+			public MoveEffectInfo(PosTarget start, PosTarget target, MoveType movetype, float startTime, SpecialEffectResource.ERes startEffect, BattleSEManager.CueId startSe, float moveTime, SpecialEffectResource.ERes moveEffect, BattleSEManager.CueId moveSe, float hitTime, SpecialEffectResource.ERes hitEffect, BattleSEManager.CueId hitSe )
+				: this( start, target, movetype,
+					new EffectTiming( startTime, startEffect, startSe ),
+					new EffectTiming( moveTime, moveEffect, moveSe ),
+					new EffectTiming( hitTime, hitEffect, hitSe ) ) {
+            }
+			/// <summary>
+			/// コンストラクタ(段階ごとに指定)
+			/// </summary>
+			/// <param name="start">開始地点</param>
+			/// <param name="target">目標地点</param>
+			/// <param name="movetype">エフェクトの動き方</param>
+			/// <param name="stages">Timingの宣言順(Start, Base, Hit)に並べた段階ごとの情報。省略した段階やnullは演出なし</param>
+			public MoveEffectInfo( PosTarget start, PosTarget target, MoveType movetype, params EffectTiming[] stages ) {
 				Start = start;
 				Target = target;
 				MoveType = movetype;
 
+				int stageNum = (int)Timing.Num;
+				if( ( stages != null ) && ( stages.Length > stageNum ) ) {
+					throw new System.ArgumentException( "stages has more entries than Timing.Num", "stages" );
+				}
+
 				// Every instance gets exactly one entry per stage, which lets CreateSpEffects
-				// index Start, Base and Hit without checking the key. A stage with nothing to show
-				// still gets its entry here.
+				// index every stage from Start up to Num without checking the key. A stage that
+				// is omitted, null or has nothing to show still gets an entry here, filled with
+				// EffectTiming.None, so a stage declared later in Timing needs no change here.
 				TimingData = new Dictionary<Timing, EffectTiming>();
-				TimingData.Add(Timing.Start, new EffectTiming(startTime, startEffect, startSe));
-				TimingData.Add(Timing.Base, new EffectTiming(moveTime, moveEffect, moveSe));
-				TimingData.Add(Timing.Hit, new EffectTiming(hitTime, hitEffect, hitSe));
+				for( int i = (int)Timing.Start; i < stageNum; i++ ) {
+					EffectTiming stage = null;
+					if( ( stages != null ) && ( i < stages.Length ) ) {
+						stage = stages[i];
+					}
+					TimingData.Add( (Timing)i, stage ?? EffectTiming.None );
+				}
             }
 			/// <summary>
 			/// 開始地点
@@ -131,8 +156,8 @@
 			/// 段階ごとのエフェクト管理用構造体
 			/// </summary>
 			public Dictionary<Timing, EffectTiming> TimingData {
-				// Readers must check IsExist rather than whether the key is present, since all
-				// three keys always exist.
+				// Readers must check IsExist rather than whether the key is present, since every
+				// stage before Num always has a key, often holding EffectTiming.None.
 				get;
 				private set;
 			}
@@ -142,6 +167,11 @@
 		/// 段階ごとのエフェクト発生情報
 		/// </summary>
 		public class EffectTiming {
+			/// <summary>
+			/// 演出なしの段階(時間0、Dummy、SEなし)。不変なので共有して使う
+			/// </summary>
+			public static readonly EffectTiming None = new EffectTiming( 0, SpecialEffectResource.ERes.Dummy, BattleSEManager.CueId.kNone );
+
 			/// <summary>
 			/// コンストラクタ
 			/// </summary>
@@ -201,17 +231,12 @@
 				PosTarget.OpponentPlayer,	//スタート位置
 				PosTarget.OpponentPlayer,	//ゴール位置
 				MoveType.Stay,				//移動形式
-				0,							//スタートタイミング
-				SpecialEffectResource.ERes.Dummy,	//スタートエフェクト
-				BattleSEManager.CueId.kNone,	//スタート時SE
-
-				0.0f,						//移動開始タイミング
-				SpecialEffectResource.ERes.Dummy,	//移動エフェクト
-				BattleSEManager.CueId.kNone,	//移動時SE
-
-				0.5f,						//エフェクト開始タイミング
-				SpecialEffectResource.ERes.Effect_Earthquake,	//ヒットエフェクト
-				BattleSEManager.CueId.kHitCardEffectDamage)	//ヒット時SE
+				EffectTiming.None,			//スタート(演出なし)
+				EffectTiming.None,			//移動(演出なし)
+				new EffectTiming(			//ヒット
+					0.5f,					//エフェクト開始タイミング
+					SpecialEffectResource.ERes.Effect_Earthquake,	//ヒットエフェクト
+					BattleSEManager.CueId.kHitCardEffectDamage))	//ヒット時SE
 			},
 
 			//ひきゃくのやぶれ
@@ -220,17 +245,12 @@
 				PosTarget.Self,				//スタート位置
 				PosTarget.TargetUnit,		//ゴール位置
 				MoveType.Arrow,				//移動形式
-				0,							//スタートタイミング
-				SpecialEffectResource.ERes.Dummy,	//スタートエフェクト			
-				BattleSEManager.CueId.kNone,	//スタート時SE
-
-				0.2f,						//移動開始タイミング
-				SpecialEffectResource.ERes.Effect_Strongbow,	//移動エフェクト
-				BattleSEManager.CueId.kHitCardEffectDamage,	//移動時SE
-
-				0.0f,						//着弾タイミング
-				SpecialEffectResource.ERes.Dummy,	//ヒットエフェクト
-				BattleSEManager.CueId.kNone)	//ヒット時SE
+				EffectTiming.None,			//スタート(演出なし)
+				new EffectTiming(			//移動
+					0.2f,					//移動開始タイミング
+					SpecialEffectResource.ERes.Effect_Strongbow,	//移動エフェクト
+					BattleSEManager.CueId.kHitCardEffectDamage))	//移動時SE
+				//ヒットは省略(演出なし)
 				}
 
         };
